Reading or writing a cell of a TriangleBoolPatch by index is meant to wrap around the patch, but this only works down to one full dimension below zero. Further down, some coordinates throw and others silently read or overwrite a different cell. Any integer coordinate, however far negative, should wrap to its proper cell, with coordinates that already wrap correctly giving the same cell as today.

Both indexers, the one for a whole cell and the one for a single triangle, claim to wrap their coordinates to the patch dimensions. Each accessor does it by adding Width or Height once when the coordinate is negative and then taking the remainder. In C# the remainder keeps the sign of the dividend, so one addition is enough only down to minus one dimension. Below that the sum is still negative, and unless it is an exact multiple of the dimension, the remainder is negative too.

What happens next depends on the axis, and the y axis is the worse one. Take a patch with Width and Height of 8. For the cell (2, -9), yi becomes 8 - 9 = -1, the remainder stays -1, and the array index is 2 * 8 - 1 = 15. That is cell (1, 7), in the neighbouring column: a read returns the wrong flags and a write damages a cell nobody asked for, with no exception. For (-9, 0), xi ends up as -1, the index is -8, and the array access throws. With the new arithmetic, -9 % 8 gives -1, which is moved up to 7, so the two inputs land on index 23 and index 56, the cells (2, 7) and (7, 0).

I take the remainder first and add the dimension only when the result is negative. The remainder then lies strictly between minus the dimension and the dimension, so a single correction always suffices, whatever the distance. Adding the dimension in a loop would also work, but its cost grows with the distance for no benefit. Throwing on far coordinates would contradict the wrapping these accessors already promise. Since the same two wrapping lines stand in all four accessors, I would rather move the calculation into one private helper than correct it four times and risk the copies drifting apart.

Coordinates that wrap properly today must not move. In the same 8 by 8 patch, -1 still gives 7, -8 still gives 0, and 8 still gives 0; anything already inside the patch is its own remainder. Even -16, which today happens to come out right because -8 % 8 is 0, keeps giving 0. The most negative int is safe as well, since its remainder by a positive dimension is well defined and the correction cannot overflow. The triangle setter still calls Set directly on the array element, so it keeps changing the stored value and not a copy of it.

A test should pin down both axes separately, because they fail differently. I would write through (2, -9), check that (2, 7) has changed and (1, 7) has not, then read (-9, 0) and compare it with (7, 0). The same pair is worth repeating for the triangle indexer, using a patch whose Width and Height differ so that swapped dimensions would show up. The boundary values -1, -8, -16 and 8 from above belong there too, as a guard on the behaviour that has to stay.

@@ -307,19 +307,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Wrap it to dimensions.
-                xi = (xi >= 0 ? xi : Width+xi) % Width;
-                yi = (yi >= 0 ? yi : Height+yi) % Height;
-                return mCells[xi * Height + yi];
+                return mCells[GetWrappedCellIndex(xi, yi)];
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Wrap it to dimensions.
-                xi = (xi >= 0 ? xi : Width+xi) % Width;
-                yi = (yi >= 0 ? yi : Height+yi) % Height;
-                mCells[xi * Height + yi] = value;
+                mCells[GetWrappedCellIndex(xi, yi)] = value;
             }
         }
 
@@ -331,20 +325,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Wrap it to dimensions.
-                xi = (xi >= 0 ? xi : Width+xi) % Width;
-                yi = (yi >= 0 ? yi : Height+yi) % Height;
-                return mCells[xi * Height + yi].Test(tri);
+                return mCells[GetWrappedCellIndex(xi, yi)].Test(tri);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Wrap it to dimensions.
-                xi = (xi >= 0 ? xi : Width+xi) % Width;
-                yi = (yi >= 0 ? yi : Height+yi) % Height;
-                mCells[xi * Height + yi].Set(value, tri);
-            }
+                mCells[GetWrappedCellIndex(xi, yi)].Set(value, tri);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the given cell coordinates to the dimensions, however far outside they are, and returns the index of the cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetWrappedCellIndex(int xi, int yi)
+        {
+            return WrapCoordinate(xi, Width) * Height + WrapCoordinate(yi, Height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int WrapCoordinate(int coordinate, int dimension)
+        {
+            // The remainder keeps the sign of the coordinate, so a negative one is moved up by one dimension.
+            int remainder = coordinate % dimension;
+            return remainder < 0 ? remainder + dimension : remainder;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
